The check on whether result JSON names a resolvable result type only answers yes or no. Empty input, JSON without a type name, and a type name this build does not know all come back as the same false. The difference exists only in the log, so a caller cannot tell the user whether the stored result is blank, incomplete or of an unknown type.

Callers should be able to learn which of these applies, and which type name was read. The existing yes/no check must keep its answers, its warnings and its behaviour on malformed JSON.

`IsResultDataTypeValid` already distinguishes three ways for a result to be unusable. It tests for null or blank input, then for a missing or blank `ResultDataType` property, then for a name that `Type.GetType` cannot resolve. Each branch writes its own warning and then returns the same `false`, so the distinction is made and immediately thrown away for everyone except a reader of the log.

The cases call for different reactions. Blank input probably means nothing was ever stored. JSON without a type name is damaged or comes from somewhere else. A name that does not resolve may well be a sound result written by a build with more result types, and there the useful thing to show is the name itself. Today a caller who wants any of this has to parse the JSON again and repeat the same tests.

I want the outcome as an enum, returned by a new method `CheckResultDataType`, with the type name that was read as an out parameter. Handing back the warning text as a reason string would be less work, but callers would then compare or display English log wording, and rewording a log line would become a breaking change. An enum can be switched on and given a proper message by whoever owns the user interface.

Changing the return type of `IsResultDataTypeValid` is not an option. Existing tests pass its result straight to `Assert.True` and `Assert.False`, so it has to stay a `bool` with one argument. It becomes a single comparison against `ResultDataTypeCheck.Resolved`, and the existing body moves under the new method. That way there is one set of rules, and the two answers cannot drift apart. The warnings stay in that shared body with their present wording, so the old check still logs exactly once per failure.

Some values make this concrete. For an empty string the present code returns `false`; the new method gives `EmptyJson` with a null name. For `{"ProductVersion":"2026.1.0"}` the present code again returns `false`, while the new method gives `MissingTypeName`, also with a null name. For `{"ResultDataType":"No.Such.Type"}` it is `false` once more today, and becomes `TypeNotFound` with `No.Such.Type` in the out parameter. The yes/no check still returns `false` for all three.

The out parameter needs a definite meaning on every path. On the early exit nothing has been read, so it is set to null there. After that it holds whatever the property contained, which means a name made only of spaces is handed back as those spaces together with `MissingTypeName`. I prefer that to normalising it to null, because it reports what the JSON really says. The parameter is nullable, and the `IsNullOrWhiteSpace` test before `Type.GetType` still assures the compiler that the name is not null at that point.

Malformed JSON is the one input that has no outcome of its own. `JObject.Parse` throws on it now, and the present comment says so explicitly. Turning that into a fourth failure value would make the old check return `false` where it throws today, or force the two methods to differ. I leave the exception alone in both, but the comment speaks of returning `false`, which no longer fits the method it sits in, so its wording has to follow.

The order of the enum members deserves a thought. If the success value came first it would be the default, and an uninitialised field would read as a valid type. I list the failures in the order they are tested and put `Resolved` last, so a forgotten assignment does not look like success. The comment at the top of the file describes the check as a plain whether-or-not report and should mention the finer answer too.

Tests should pin each of the four outcomes together with its out value: null for empty input, null for the missing property, the exact unknown name, and the stored name for a freshly serialized result. One case with a blank type name would fix the choice to return it untouched. It is also worth asserting that malformed JSON throws from both methods, and that `IsResultDataTypeValid` is true only where the new method gives `Resolved`.

@@ -2,7 +2,7 @@
  * Static entry points for result JSON. Reading goes through HephaistosResultJsonReader, so
  * migrations and type resolution apply. Writing uses Json.NET's default serialization, which
  * includes the ResultDataType name that reading needs later. A separate check reports whether a
- * JSON string names a type that can be resolved.
+ * JSON string names a type that can be resolved and, if it does not, which requirement it misses.
  */
 using Hephaistos.Common.Exceptions;
 
@@ -12,6 +12,25 @@
 using Serilog;
 
 namespace Hephaistos.Common.ResultData;
+
+/// <summary>
+/// Outcome of checking the type name in result JSON. The failures are listed in the order in which
+/// they are tested; the success value is last so that it is not the default.
+/// </summary>
+public enum ResultDataTypeCheck
+{
+	/// <summary>The JSON string is null, empty or blank.</summary>
+	EmptyJson,
+
+	/// <summary>The ResultDataType property is missing or blank.</summary>
+	MissingTypeName,
+
+	/// <summary>A type name is present, but no such type could be resolved.</summary>
+	TypeNotFound,
+
+	/// <summary>The type name could be resolved.</summary>
+	Resolved
+}
 
 public static class ResultDataFactory
 {
@@ -48,18 +67,29 @@
 	}
 	public static bool IsResultDataTypeValid(string resultJson)
 	{
+		return CheckResultDataType(resultJson, out _) == ResultDataTypeCheck.Resolved;
+	}
+
+	/// <summary>
+	/// Checks the type name in result JSON and tells the possible failures apart.
+	/// </summary>
+	/// <param name="resultJson">The result JSON to check.</param>
+	/// <param name="resultDataType">The type name as it stands in the JSON, or null if there is none.</param>
+	public static ResultDataTypeCheck CheckResultDataType(string resultJson, out string? resultDataType)
+	{
 		if (string.IsNullOrWhiteSpace(resultJson))
 		{
 			Log.Warning("ResultDataFactory: Provided result JSON is null or empty.");
-			return false;
+			resultDataType = null;
+			return ResultDataTypeCheck.EmptyJson;
 		}
 
-		// Malformed JSON makes JObject.Parse throw instead of returning false.
-		var resultDataType = Newtonsoft.Json.Linq.JObject.Parse(resultJson)["ResultDataType"]?.Value<string>();
+		// Malformed JSON has no outcome of its own: JObject.Parse throws.
+		resultDataType = Newtonsoft.Json.Linq.JObject.Parse(resultJson)["ResultDataType"]?.Value<string>();
 		if (string.IsNullOrWhiteSpace(resultDataType))
 		{
 			Log.Warning("ResultDataFactory: ResultDataType property is missing or empty in result JSON.");
-			return false;
+			return ResultDataTypeCheck.MissingTypeName;
 		}
 
 		// Try to resolve the type
@@ -67,9 +97,9 @@
 		if (type == null)
 		{
 			Log.Warning("ResultDataFactory: Could not resolve type from ResultDataType: {TypeName}", resultDataType);
-			return false;
+			return ResultDataTypeCheck.TypeNotFound;
 		}
 
-		return true;
+		return ResultDataTypeCheck.Resolved;
 	}
 }
